The scroll bar tests check very little of the JSON design round trip. Only BottomToTop is ever saved and loaded. SliderSize and SliderSteps never carry a value other than their defaults, and after loading the test never checks that they reached the Scrollbar. The settings test also never checks that changing the direction on the control reaches the Scrollbar.

A saved design that loses a direction, a size or a step count would still pass. The tests should show that every direction, and non-default size and steps, survive saving and loading. They should also show that loading a design that names only some properties leaves the others alone.

The Design test sets up a JsonSerializerSettings with a DesignContractResolver and sets ScrollbarDirection to BottomToTop. It serializes the control and compares the text with a fixed string. It then populates a fresh control from that text and checks the loaded Scrollbar's direction. That covers one point in a space of several values. SliderSize and SliderSteps appear in the expected string only as 0.2 and 0. Those match the defaults of a freshly created control, so a loader that ignored them entirely would still produce the same result. The loaded object is never asked about its size or steps at all.

SettingsAndValueChanges has a similar gap. It sets SliderSize to 0.5 and SliderSteps to 4 and asserts that both reach the Scrollbar's size and numberOfSteps. ScrollbarDirection is only read there, as a default, and never written. The only place the direction setter is exercised is Design, and there it is checked through serialization and PopulateObject, not by a direct read of the saved control's component.

What I want is broader coverage of the design format. It is how a layout is stored, so a silent loss there is more costly than one in a transient property. I want every direction to round trip. I want non-default size and steps to appear in the text and come back onto the loaded Scrollbar. And I want a partial design to touch only the properties it names. Newtonsoft's PopulateObject sets only the members present in the JSON, and the control's design behaviour probably relies on that when older or hand-edited designs lack a field.

For the directions I prefer a Theory over copying the Design test per value. I do not want to spell out enum members the file does not already use. So the member data enumerates the Scrollbar.Direction values with Enum.GetValues and Cast, and the expected text uses the integer cast of each value. That matches the file's own observation that BottomToTop serializes as 2. For BottomToTop the expected string stays exactly what the Design test already asserts: ScrollbarDirection 2, SliderSize 0.2, SliderSteps 0. For LeftToRight, which the existing comment calls the first enum member, the expected string becomes the one with ScrollbarDirection 0. Today no test produces that text. With the Theory, each member of the enum gets its own case, probably four in all. The loaded control is checked both through its Scrollbar component and through its own ScrollbarDirection getter. The getter presumably reads back from the component, since the default check in SettingsAndValueChanges shows the control's defaults coming from the Scrollbar.

The same JsonSerializerSettings construction would now be needed in four tests. I move it into a small static property, DesignSettings. I change the existing Design test to use it, so the resolver is configured in one place. It still returns a new settings object each time, so no test shares mutable serializer state with another. That matters little under xUnit, which rebuilds the container per test, but it keeps the tests independent.

For size and steps I add a separate Fact rather than folding them into the direction Theory. Mixing them would multiply the cases without adding information. The saved control gets SliderSize 0.5 and SliderSteps 4, the same values SettingsAndValueChanges already uses. The expected text is ScrollbarDirection 0, SliderSize 0.5, SliderSteps 4. The loaded Scrollbar must report size 0.5 and numberOfSteps 4. Newtonsoft writes 0.5f as 0.5, just as it writes the existing 0.2f as 0.2, so the string comparison stays exact without any float formatting settings.

The partial design case starts from a control whose direction is BottomToTop and whose size is 0.5. It populates it from a document containing only SliderSteps 3. Afterwards the Scrollbar should report BottomToTop, 0.5 and 3. If the resolver or the setters ever reset unlisted properties to defaults, this case catches it. The full-document tests cannot, because they always supply every field.

In SettingsAndValueChanges I also set ScrollbarDirection to BottomToTop alongside the size and steps. I widen the existing two-value tuple assertion into a three-value one covering direction, size and numberOfSteps. This sharpens the check without dropping anything: size and steps are still compared against 0.5 and 4. The later part of the test, about listeners and the value event, does not depend on direction. Changing it before assigning scrollbar.value 0.25 should not affect the heard list. The value still moves from its initial 0 to 0.25 and fires twice.

In the existing Design test I add one assertion after the loaded direction check. The loaded Scrollbar's size and numberOfSteps should still equal 0.2 and 0, the values the text carried. It is a small extra pin, and it confirms that populating a design with default values does not disturb those fields.

Some edge cases need thought. Setting numberOfSteps on a Scrollbar may snap its value, but value is not part of the design and none of the new tests read it, so that does not matter here. The order of properties in the serialized text follows the control's declarations, as the existing expected string shows. My new expected strings keep that same order: ScrollbarDirection, SliderSize, SliderSteps. If an enum value ever serialized by name instead of by number, the Theory would fail for every direction at once. That is the intended signal, since saved designs store numbers.

The file's header comment lists the areas covered. Its mention of the JSON design round trip becomes incomplete once directions, size and steps each have dedicated cases, so I extend that sentence to say so. No other comment becomes false. The Design test's remark about BottomToTop serializing as 2 and about inherited members being left out still holds exactly.

Nothing outside the test class changes. The factory key, the catalog entry and the skin test are untouched, and no new imports are needed. Theory and MemberData come from Xunit, Enum from System, and Cast and Select from System.Linq, all of which the file already imports.

@@ -2,7 +2,8 @@
  * Tests the scroll bar control through the container built from its assembly, with the factory
  * keyed "UnityScrollBar" creating or mounting each control. Each test covers one area: the child
  * image controls, the settings and value event forwarded to the Scrollbar component, the JSON
- * design round trip, the catalog entry and the skin suite.
+ * design round trip for every direction and for non-default size and steps, loading a partial
+ * design, the catalog entry and the skin suite.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
 
         private static UnityScrollBar Create() => (UnityScrollBar)Factory.Create();
 
+        private static JsonSerializerSettings DesignSettings => new JsonSerializerSettings { ContractResolver = new DesignContractResolver() };
+
+        /// <summary>
+        /// Every member of Scrollbar.Direction, one case each, for the design round trip.
+        /// </summary>
+        public static IEnumerable<object[]> Directions =>
+            Enum.GetValues(typeof(Scrollbar.Direction)).Cast<Scrollbar.Direction>().Select(direction => new object[] { direction });
+
         [Fact]
         public void CreateAndMount()
         {
@@ -55,7 +64,8 @@
             Assert.Equal((Scrollbar.Direction.LeftToRight, 0.2f, 0), (control.ScrollbarDirection, control.SliderSize, control.SliderSteps));
             control.SliderSize = 0.5f;
             control.SliderSteps = 4;
-            Assert.Equal((0.5f, 4), (scrollbar.size, scrollbar.numberOfSteps));
+            control.ScrollbarDirection = Scrollbar.Direction.BottomToTop;
+            Assert.Equal((Scrollbar.Direction.BottomToTop, 0.5f, 4), (scrollbar.direction, scrollbar.size, scrollbar.numberOfSteps));
             var heard = new List<float>();
             // Registering the same method twice must deliver each change twice, so listeners are
             // not deduplicated.
@@ -70,7 +80,7 @@
         [Fact]
         public void Design()
         {
-            var design = new JsonSerializerSettings { ContractResolver = new DesignContractResolver() };
+            var design = DesignSettings;
             var saved = Create();
             saved.ScrollbarDirection = Scrollbar.Direction.BottomToTop;
             var json = JsonConvert.SerializeObject(saved, design);
@@ -81,6 +91,49 @@
             var loaded = Create();
             JsonConvert.PopulateObject(json, loaded, design);
             Assert.Equal(Scrollbar.Direction.BottomToTop, loaded.GetComponent<Scrollbar>().direction);
+            Assert.Equal((0.2f, 0), (loaded.GetComponent<Scrollbar>().size, loaded.GetComponent<Scrollbar>().numberOfSteps));
+        }
+
+        [Theory]
+        [MemberData(nameof(Directions))]
+        public void DesignRoundTripsEveryDirection(Scrollbar.Direction direction)
+        {
+            var saved = Create();
+            saved.ScrollbarDirection = direction;
+            var json = JsonConvert.SerializeObject(saved, DesignSettings);
+            // Directions are stored as their integer value, never as their name.
+            Assert.Equal("{\"ScrollbarDirection\":" + (int)direction + ",\"SliderSize\":0.2,\"SliderSteps\":0}", json);
+            var loaded = Create();
+            JsonConvert.PopulateObject(json, loaded, DesignSettings);
+            Assert.Equal(direction, loaded.GetComponent<Scrollbar>().direction);
+            Assert.Equal(direction, loaded.ScrollbarDirection);
+        }
+
+        [Fact]
+        public void DesignKeepsSizeAndSteps()
+        {
+            var saved = Create();
+            saved.SliderSize = 0.5f;
+            saved.SliderSteps = 4;
+            var json = JsonConvert.SerializeObject(saved, DesignSettings);
+            Assert.Equal("{\"ScrollbarDirection\":0,\"SliderSize\":0.5,\"SliderSteps\":4}", json);
+            var loaded = Create();
+            JsonConvert.PopulateObject(json, loaded, DesignSettings);
+            var scrollbar = loaded.GetComponent<Scrollbar>();
+            Assert.Equal((0.5f, 4), (scrollbar.size, scrollbar.numberOfSteps));
+            Assert.Equal((0.5f, 4), (loaded.SliderSize, loaded.SliderSteps));
+        }
+
+        [Fact]
+        public void DesignPopulatesOnlyListedProperties()
+        {
+            var loaded = Create();
+            loaded.ScrollbarDirection = Scrollbar.Direction.BottomToTop;
+            loaded.SliderSize = 0.5f;
+            // A design naming only the steps must leave the direction and size as they were.
+            JsonConvert.PopulateObject("{\"SliderSteps\":3}", loaded, DesignSettings);
+            var scrollbar = loaded.GetComponent<Scrollbar>();
+            Assert.Equal((Scrollbar.Direction.BottomToTop, 0.5f, 3), (scrollbar.direction, scrollbar.size, scrollbar.numberOfSteps));
         }
 
         [Fact]
